The ABB PVS inverter entry always proposes port 502 and its minimum polling interval of 10 seconds. Neither default can be adjusted, so an installation that reaches its inverters through a different port, or wants slower polling, has to correct the proposal for every device. Code holding the entry should be able to assign its own values to DefNetPort and DefUpdateTimeSec, and read them back from there. A port outside the supported range, or an interval below the minimum, must be refused and leave the earlier default standing. An entry nobody adjusts must keep proposing today's values.

The entry supplies defaults for configuration, and two of them are welded to constants. DefNetPort returns TCP_PORT, which is 502, whenever MODBUS is the selected network protocol. DefUpdateTimeSec returns MinUpdateTimeSec, and the comment on MIN_UPDATE_TIME_SEC spells out the consequence: the default polling interval is the same thing as the minimum, 10 seconds. Both properties have only a getter, so nothing outside the class can influence what gets proposed.

That is fine for a single inverter directly on the local network. It is awkward when the inverters sit behind a gateway or a port forward that listens elsewhere, or when a site with many devices would rather poll once a minute. The fastest permitted interval is a sensible lower bound, but it is not necessarily a good proposal, and at present the class cannot tell the two ideas apart. The cause is simply that the default has no storage of its own.

I want each of the two defaults to have a backing field, starting at the constant used today, and a setter on the existing property. The class already works this way for the network protocol: _selectedNetProtocol is a private field that only the SelectedNetProtocol setter changes, and only to a supported value. Following that pattern keeps the option where a reader of this class would look for it, and no new public name is needed.

The obvious alternative is a second constructor taking the port and the interval. I decide against it because InverterHandler builds one AbbPvsInv from its InverterList and keeps it in a static readonly field. A constructor option would help only if that construction changed, or if somebody built a second entry, which would probably appear as a duplicate under the same name in the list. A readonly field still allows property assignment on the object it refers to, so setters make the option usable with the entry that already exists.

For the port, the setter checks the value against MinNetPort and MaxNetPort instead of carrying its own copy of the limits. Those members depend on the selected protocol, and so does the DefNetPort getter, which throws NotSupportedException for anything but MODBUS. I expect the setter to fail in the same manner when no supported protocol is selected, because the limits cannot be given then either. The selection starts at the enum's zero value, so whether a caller must choose MODBUS first depends on how that enum is numbered; that still has to be checked, and the property's comment should mention the dependency.

For the interval, the only limit I can justify is MinUpdateTimeSec. The class defines no longest interval, and inventing one would refuse values that may be perfectly reasonable. Both setters throw ArgumentOutOfRangeException with the property name before the field is written, so a refused value leaves the previous default in force, whether that is the built-in one or one assigned earlier.

Some concrete values: today DefNetPort gives 502 with MODBUS selected, and assigning 1502 to it does not even compile. Afterwards the same assignment is accepted, provided MODBUS is selected, and the getter returns 1502. DefUpdateTimeSec gives 10 today; after assigning 60 it returns 60, while the minimum stays at 10. Assigning 5 throws, and a following read still returns 60. With no assignment at all, the two getters return 502 and 10 exactly as before.

The backing fields get their values through initialisers, which C# runs before the base constructor body. That matters slightly, because if the base class reads a default while it is being constructed, it finds the proper number and not zero. The public constants keep their names and values, so assigning TCP_PORT or MIN_UPDATE_TIME_SEC is also the way back to the built-in proposal. The existing construction call is untouched.

There is one consequence a caller should know about: the handler's entry is shared, so an adjusted default is seen by everything that reads that entry afterwards. I consider that the desired meaning, since it is a default for this inverter model and not a setting of one device. Code that holds the entry only as IEthernetInverter still sees read-only properties, which is reasonable for consumers that merely display the proposal. I leave DefIpAdr alone, because an address belongs to one device and a shared default for it has little use. Two comments need attention: the one claiming that the default interval equals the minimum becomes false, and the file header should say that these defaults can be replaced.

A test should pin down the untouched values 502 and 10 with MODBUS selected, a round trip for a valid port and a valid interval, and acceptance of exactly 10 as an interval. It should also check that 9 is refused, that ports just outside MinNetPort and MaxNetPort are refused while the limits themselves pass, and that after each refusal the previously assigned value is still returned.

@@ -3,7 +3,9 @@
  * only solar protocol is SunSpecModbusTcp and its only network protocol is MODBUS. The constructor
  * fixes the interface, the SelectedInterfaceChanged override fixes the solar protocol list and its
  * default, and the IEthernetInverter members supply port, polling and address defaults. The port
- * getters read SelectedNetProtocol, whose setter accepts MODBUS alone.
+ * members read SelectedNetProtocol, whose setter accepts MODBUS alone. The default port and the
+ * default polling interval start at the built-in constants and can be replaced per instance
+ * through the DefNetPort and DefUpdateTimeSec setters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,13 @@
 	internal class AbbPvsInv : SolarInverter, IEthernetInverter
 	{
 		#region class members
+		/// <summary>
+		/// Built-in default port; DefNetPort returns it until another port is assigned.
+		/// </summary>
 		public const int TCP_PORT = 502;
 		/// <summary>
-		/// DefUpdateTimeSec returns MinUpdateTimeSec, so the default polling interval equals this
-		/// minimum of 10 seconds.
+		/// Shortest polling interval in seconds. It is also the built-in default interval, which
+		/// DefUpdateTimeSec returns until a longer one is assigned.
 		/// </summary>
 		public const Int32 MIN_UPDATE_TIME_SEC = 10;
 		public const string IP_ADR = "0.0.0.0";
@@ -47,6 +52,17 @@
 		/// only to a member of myNetProtocols.
 		/// </summary>
 		NetworkProtocolType _selectedNetProtocol;
+
+		/// <summary>
+		/// Default port proposed for MODBUS; only the DefNetPort setter changes it.
+		/// </summary>
+		private int _defNetPort = TCP_PORT;
+
+		/// <summary>
+		/// Default polling interval in seconds; only the DefUpdateTimeSec setter changes it, and
+		/// never to less than MinUpdateTimeSec.
+		/// </summary>
+		private int _defUpdateTimeSec = MIN_UPDATE_TIME_SEC;
 		#endregion
 
 		#region construction
@@ -146,16 +162,25 @@
 		}
 
 		/// <summary>
-		/// DefNetPort
+		/// DefNetPort: TCP_PORT unless another port within MinNetPort and MaxNetPort was assigned.
+		/// Reading and assigning both need MODBUS as the selected network protocol.
 		/// </summary>
 		public int DefNetPort {
 			get {
 				if (SelectedNetProtocol == NetworkProtocolType.MODBUS) {
-					return TCP_PORT;
+					return _defNetPort;
 				} else {
 					throw new NotSupportedException();  // only supports MODBUS
 				}
 			}
+			set {
+				// The limits throw NotSupportedException themselves if MODBUS is not selected; a
+				// rejected port leaves the previous default in place.
+				if (value < MinNetPort || value > MaxNetPort) {
+					throw new ArgumentOutOfRangeException( "DefNetPort" );
+				}
+				_defNetPort = value;
+			}
 		}    //Only supports MODBUS
 
 
@@ -176,11 +201,19 @@
 		}
 
 		/// <summary>
-		/// DefUpdateTimeSec
+		/// DefUpdateTimeSec: MIN_UPDATE_TIME_SEC unless a longer interval was assigned.
 		/// </summary>
 		public int DefUpdateTimeSec {
 			get {
-				return this.MinUpdateTimeSec;     // standard
+				return _defUpdateTimeSec;
+			}
+			set {
+				// Only the lower limit is known; a rejected interval leaves the previous default
+				// in place.
+				if (value < this.MinUpdateTimeSec) {
+					throw new ArgumentOutOfRangeException( "DefUpdateTimeSec" );
+				}
+				_defUpdateTimeSec = value;
 			}
 		}
 
